A parameter tracks whether its name is still at its default, and that decides whether the name is stored on save. Callers can neither see this state nor restore it for the name alone: once a name is assigned, the only way back is to reinitialize the whole object, which also discards its element name. Copying loses the state too, because a copy of a parameter that was never named counts as explicitly named and stores a name its source would omit. Please let callers check the state and undo a name assignment, and have copies keep it.

The class carries two facts about the name: the text in m_Name and the flag m_IsNameDefault. Initialize sets both to the default state, and its comment says that a name marked as default is never written by SaveTo. The Name setter does the reverse: any assignment, even of an empty string, clears the flag, and from then on the value is written on save. So the flag has a visible effect on the stored element, yet it is private and nothing in the public Name property hints at it.

That leaves two gaps. The first is that the setter is a one-way street. After assigning "Id", a caller who wants the parameter to be unnamed again can assign an empty string, but that counts as an explicit name. Calling Initialize does restore the flag, but it also puts m_ElementName back to "<Unknown>", which is more than undoing a name should do. The second gap is in Clone, which copies through result.Name and therefore through the setter.

The Clone case is the clearest one to trace. Take a parameter fresh from the constructor: Initialize has left m_IsNameDefault true. Under the present lines, Clone builds a new ParameterElement, whose flag also starts true, and then assigns result.Name, which turns it false. The source omits the name on save and the copy writes it, although nobody named either one. With the fields copied directly, the copy's flag is true, just like the source's, and both omit the name. IterationProcedureElement clones its parameters one by one with item.Clone(), so a copied procedure picks up this difference for each unnamed parameter it holds.

For the reset, take a parameter whose element name is "parameter" and whose Name has been set to "Id". Today, going back to the default through Initialize gives the default name and a true flag, but the element name becomes "<Unknown>". With ResetName the name and flag end up the same way while the element name remains "parameter". Reading IsNameDefault gives false before the call and true after it.

I want a read-only property and a separate reset method rather than a settable flag. A public setter for the flag would allow a parameter named "Id" to be marked as default, and its name would then silently vanish on save. A method that changes text and flag together cannot produce that combination. It also gives Initialize something to call, so the default state of the name is defined in one place instead of two that could drift apart.

Another option is to have the Name setter treat null or an empty string as a reset. I reject that because the setter's comment states outright that assigning an empty string is an explicit assignment, and existing callers may depend on it. Changing it would alter what they save without them asking. Keeping the setter's code as it is and adding a distinct way to undo it leaves every current assignment meaning what it means now. Only the comment needs a touch, since an assignment now holds until the name is reset, and a null value was never written anyway.

For Clone, I could call the setter only when the source flag is false. That would work for a new object, but a default parameter that was loaded could in principle carry a name text that differs from the one Initialize sets, and the conditional form would drop it. Copying both fields is exact in every case and no longer. The access is to private members of the same class, so it needs nothing extra. The rest of the copy stays as it is: it still starts without a Parent and still gets only the name from its source.

Some edge cases deserve a thought. A parameter explicitly named "Id" clones exactly as before, with the same text and a false flag. An explicitly assigned empty string also keeps its false flag in the copy, as it does today. A null name is a little odd: the flag is false, yet the save skips it, so IsNameDefault tells whether the name was assigned, not whether something will be written. I say so in the property's remarks. Calling ResetName twice is harmless, since it sets the same two values again.

The one thing an existing caller can notice is that a copy of an unnamed parameter no longer stores a name attribute. That matches what its source stores, so the format itself does not change and probably every reader already copes with the attribute being absent, but it is worth stating. Everything else is additive: Name, Initialize and Clone keep their signatures, and the constructor still ends in the default state because Initialize reaches it through ResetName.

Tests should pin the state transitions through the public members. A new parameter reports a default name; assigning "Id" or an empty string makes it explicit; ResetName makes it default again. A clone must report the same IsNameDefault and Name as its source for the untouched, named and reset cases. If the test project can reach the internal members, I would also check that ElementName survives ResetName after a load, and that saving a clone of an unnamed parameter produces no name attribute.

@@ -22,6 +22,10 @@
 		protected string m_ElementName; // The element name in the underlying XML document.
 		
 		private string  m_Name;
+		/// <summary>
+		/// True while the name is in its default state, as left by Initialize or ResetName or as
+		/// read by LoadFrom. SaveTo does not write the "name" attribute in that state.
+		/// </summary>
 		private bool    m_IsNameDefault;
 		
 		private IterationProcedureElement m_Parent; // The Iteration Procedure element that is parent of this element.
@@ -49,10 +53,8 @@
 			m_ElementName = "<Unknown>";
 			
 			// Set default values.
-			m_Name          = ""; // EMPTY -> This one does not have a default.
-			// An empty name marked as default is never written by SaveTo. A parameter needs Name
-			// assigned before it produces a "name" attribute.
-			m_IsNameDefault = true;
+			// A parameter needs Name assigned before it produces a "name" attribute.
+			ResetName();
 		}
 		
 		#endregion
@@ -103,8 +105,22 @@
 		{
 			get { return m_Name; }
 			// Any assignment clears the default flag, including an assignment of an empty string.
-			// After that the value is written on save.
+			// After that a non-null value is written on save, until ResetName is called.
 			set { m_Name = value; m_IsNameDefault = false; }
+		}
+
+		/// <summary>
+		/// Gets whether the "name" attribute is in its default state, that is, it has not been
+		/// explicitly assigned.
+		/// </summary>
+		/// <remarks>
+		/// A default name is not written on save. Assigning Name makes this false, whatever the
+		/// value is; a null value counts as assigned although it is not written either.
+		/// Use ResetName to return to the default state.
+		/// </remarks>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
 		}
 		
 		/// <summary>
@@ -119,6 +135,20 @@
 		#endregion
 		
 		#region Methods.
+		
+		/// <summary>
+		/// Returns the "name" attribute to its default state, undoing any previous assignment.
+		/// </summary>
+		/// <remarks>
+		/// Only the name is affected. Unlike Initialize, this method keeps the element name.
+		/// </remarks>
+		public void ResetName()
+		{
+			// The value and the flag must change together: a name marked as default is never
+			// written by SaveTo.
+			m_Name          = ""; // EMPTY -> This one does not have a default.
+			m_IsNameDefault = true;
+		}
 		
 		#region Overload-ready methods.
 		
@@ -218,8 +248,10 @@
 			// The copy has no Parent until it is added to a parameters collection.
 			ParameterElement result = new ParameterElement();
 			
-			// Copy attributes.
-			result.Name          = this.Name;
+			// Copy attributes. The Name setter is bypassed because it would mark a default name as
+			// assigned, and the copy would then write a name that its source does not.
+			result.m_Name          = this.m_Name;
+			result.m_IsNameDefault = this.m_IsNameDefault;
 			
 			return result;
 		}
